Looping over a table style's conditional formats is fragile. Reading a region type that has no format yet creates one, and if that happens inside the loop, the loop throws. The order of the formats is also left undefined, so it can shift once a format has been removed and another stored.

Enumeration should go through the formats present when it starts, whatever is read, stored, removed or cleared meanwhile. It should follow the order in which the types were first stored: replacing a format keeps its place, and a type removed and stored again goes last. Lookups should behave as they do now.

The collection keeps its formats in a Dictionary, and both GetEnumerator methods return the enumerator of dictionary.Values directly. That gives callers two problems, and the summary on the generic method already admits both: the order is not defined, and an indexer read of a missing type during a loop makes the enumerator throw. Writing them down warns the careful reader, but it leaves the trap in place.

The throw is the worse one, because the operation that triggers it looks harmless. The indexer has only a getter, yet for a missing type it creates an empty format, sets its Resolving and stores it. Suppose only FirstRow is stored and the body of a foreach reads LastRow. The read succeeds, LastRow goes into the dictionary, and the next MoveNext throws InvalidOperationException, far from the line that caused it. Callers do guard with Contains in many places, TableStyle among them when it compares two styles, but nothing makes them do so.

The order problem is quieter. Without removals, Dictionary in practice hands out entries in the order they were added. After a removal it reuses the free slot. If FirstRow, FirstColumn and LastRow are stored, FirstRow is removed and OddBandedColumns is stored, the loop today typically gives OddBandedColumns, FirstColumn, LastRow. The newcomer comes first only because of where the hole was. TableStyle copies formats into another style through AddOrReplace, probably in a loop, so such an accidental order may travel into clones and exported items.

The order I want is the one in which the types were first stored, since that is what callers effectively get today as long as nothing is removed. Sorting by the enum value would also be deterministic, but it would reorder styles that enumerate sensibly now, and it would attach meaning to numeric values that I have no reason to rely on. So I keep a list of the types, storedTypes, next to the dictionary, and let enumeration walk that list. In the example above, the result becomes FirstColumn, LastRow, OddBandedColumns.

For the throw, the loop has to run over a copy. GetEnumerator fills a new list with the formats in stored order and returns that list's enumerator, which no later call on the collection can touch. In the FirstRow example, the loop visits FirstRow once and ends normally. LastRow is stored all the same, so Contains returns true for it afterwards and the next enumeration yields FirstRow, then LastRow. Simply copying dictionary.Values would cure the exception but leave the order to the dictionary, so it would solve only half of this.

I also considered making the indexer return an unattached format without storing it. That would stop the mutation at its source, but it would break the documented promise that Contains returns true after the read, and any caller that fills in the returned format would lose its settings. Dropping the dictionary for a single list of formats is possible too, but lookups would then have to search by each format's FormatType. Keeping the dictionary leaves Contains and the indexer's lookup exactly as they work now.

Two structures must stay in step, so I want a single place that stores. The indexer and AddOrReplace both set Resolving and then write the dictionary entry; a private Store method takes over both steps and appends the type to storedTypes only when Contains says it is new. This is what keeps a replaced format in its place and prevents a type from being listed twice. Resolving is still assigned before anything is stored, so if that assignment ever fails, neither structure has changed. Remove and Clear then each need the matching call on the list.

A few consequences of the copy deserve stating. A format created or added during a loop is not visited by that loop. One that is removed or replaced during the loop is still visited as the object it was at the start. Depending on the runtime version, some of these cases throw today, so code that survives them now may see a difference in what is visited, but the rule becomes easy to state. The copy is shallow: the caller receives the same TableStyleFormat objects, so changing their properties in a loop still affects the style. The cost is one small list per enumeration, which is negligible because there is at most one format per region type.

The non-generic GetEnumerator should simply forward to the generic one, so that the two can never disagree. The summaries need attention as well: the one on enumeration becomes false and has to state the new rule, while those on AddOrReplace and Remove should say what happens to the position. The remark that a removed format keeps its Resolving stays true, and I leave that behaviour alone.

Tests should pin the order and the independence of a running loop. One stores three types, removes the first, stores a fourth and expects the fourth last; another replaces the middle of three and expects the new object in the middle. A third removes a type and stores it again, expecting it at the end. For the loop, reading a missing type inside foreach must finish without an exception, visit only the initial formats and leave the new type present. Calling Clear inside a loop should still visit everything that was there at the start, and a fresh enumeration afterwards should be empty.

@@ -1,7 +1,8 @@
 /*
  * Stores a table style's conditional formats, at most one per region type, in a dictionary keyed
  * by TableStyleFormatType. Every format stored through the indexer or AddOrReplace gets its
- * Resolving set to the owner, so its parts resolve through the owning style.
+ * Resolving set to the owner, so its parts resolve through the owning style. A list beside the
+ * dictionary keeps the order in which the types were first stored; enumeration follows it.
  */
 namespace PrivovanSoft.Document.Tables
 {
@@ -10,6 +11,8 @@
         #region fields
 
         private readonly System.Collections.Generic.Dictionary<TableStyleFormatType, TableStyleFormat> dictionary;
+        // Holds exactly the keys of the dictionary, in the order they were first stored.
+        private readonly System.Collections.Generic.List<TableStyleFormatType> storedTypes;
         private readonly IFormatResolving owner;
 
         #endregion
@@ -20,6 +23,7 @@
         {
             this.owner = owner;
             this.dictionary = new System.Collections.Generic.Dictionary<TableStyleFormatType, TableStyleFormat>();
+            this.storedTypes = new System.Collections.Generic.List<TableStyleFormatType>();
         }
 
         #endregion
@@ -37,8 +41,7 @@
                 if (!Contains(formatType))
                 {
                     TableStyleFormat format = new TableStyleFormat(formatType);
-                    format.Resolving = owner;
-                    this.dictionary[formatType] = format;
+                    Store(formatType, format);
                     return format;
                 }
                 return this.dictionary[formatType];
@@ -46,29 +49,32 @@
         }
 
         /// <summary>
-        /// Keys by the format's own FormatType and replaces any format already stored for it.
+        /// Keys by the format's own FormatType and replaces any format already stored for it. A
+        /// replacement takes the position of the format it replaces; a new type goes to the end.
         /// </summary>
         internal void AddOrReplace(TableStyleFormat format)
         {
-            format.Resolving = owner;
-            this.dictionary[format.FormatType] = format;
+            Store(format.FormatType, format);
         }
         public void Clear()
         {
             this.dictionary.Clear();
+            this.storedTypes.Clear();
         }
         public bool Contains(TableStyleFormatType formatType)
         {
             return this.dictionary.ContainsKey(formatType);
         }
         /// <summary>
-        /// Returns false when the type is absent; a removed format keeps its Resolving.
+        /// Returns false when the type is absent; a removed format keeps its Resolving. The type
+        /// loses its position, so storing it again puts it at the end.
         /// </summary>
         public bool Remove(TableStyleFormatType formatType)
         {
             if (Contains(formatType))
             {
                 dictionary.Remove(formatType);
+                storedTypes.Remove(formatType);
                 return true;
             }
             return false;
@@ -78,20 +84,43 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return dictionary.Values.GetEnumerator();
+            return GetEnumerator();
         }
         /// <summary>
-        /// Enumerates the dictionary values, whose order Dictionary does not define; reading a
-        /// missing type through the indexer during enumeration adds an entry and makes the
-        /// enumerator throw.
+        /// Enumerates the formats in the order their types were first stored. The enumerator works
+        /// on a copy taken here, so the collection may change meanwhile, also by reading a missing
+        /// type through the indexer; such changes show only in the next enumeration.
         /// </summary>
         public System.Collections.Generic.IEnumerator<TableStyleFormat> GetEnumerator()
         {
-            return dictionary.Values.GetEnumerator();
+            System.Collections.Generic.List<TableStyleFormat> formats = new System.Collections.Generic.List<TableStyleFormat>(storedTypes.Count);
+            foreach (TableStyleFormatType formatType in storedTypes)
+            {
+                formats.Add(this.dictionary[formatType]);
+            }
+            return formats.GetEnumerator();
         }
 
         #endregion
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Attaches the format to the owner and stores it; only a type not stored yet is appended
+        /// to the order.
+        /// </summary>
+        private void Store(TableStyleFormatType formatType, TableStyleFormat format)
+        {
+            format.Resolving = owner;
+            if (!Contains(formatType))
+            {
+                this.storedTypes.Add(formatType);
+            }
+            this.dictionary[formatType] = format;
+        }
+
+        #endregion
     }
 }
